Showing, checking or deleting the items of an access level group on these controllers costs far more database work than the group itself calls for. Listing a group reads every time schedule and every floor group in the system, however few doors the group has. Checking the time schedules of requested items reads every schedule too, even when no item names one. Deleting a group runs a separate query for each of its links. The work should follow the size of the group or request, while items, validation failures and deleted rows stay exactly as they are today.

The listing needs a time schedule for each door and a floor group for each elevator. Today it gets them by reading TimeSchedules and FloorGroups with no condition at all and then calling FirstOrDefault over the resulting arrays for every row. Reading once rather than once per row is sound, but nothing ties what is read to the rows at hand. A group with one door pulls in the same two tables as a group with a thousand, and a group with no items reads both tables and then uses neither.

There are two separate costs. One is the transfer, which grows with the whole installation. The other is the search: every door walks the schedule array from the start until something matches, and a door without a match walks all of it. On a large installation with large groups those two sizes multiply.

Take an invented installation with 40 schedule sets of 100 schedules each and a group of 500 doors, all on controllers whose QtyTimezones is 7. The present lines fetch 4000 schedule rows and may make up to 4000 comparisons per door, so two million in the worst case, plus every floor group although no elevator is involved. With the new lines the distinct sets are just 7, so 100 rows come back, each door does one keyed lookup, and FloorGroups is not queried at all.

The rows already say which data can matter. A door can only match a schedule whose TimeScheduleSet equals its QtyTimezones, so the distinct QtyTimezones of the non-elevator rows bound the schedule read. An elevator can only match a floor group on its own Site and SSP whose SSPFloorGroup equals the level's TimeSchedule value. I therefore filter floor groups by the numbers the elevator rows carry and by the controllers the group has links on.

The controller part of that filter needs some care, because a list of Site and SSP pairs does not go into a simple Contains. Two independent lists would work but would let through combinations that no link has. Asking for floor groups where some AccessLevelGroups link of this group has the same Site and SSP expresses the condition exactly and leaves it to the database. It can still return a number that a different elevator of the group asked for, which is harmless, because the final match uses all three values.

I did consider turning the whole matching into outer joins in the item query. I stay with matching in memory because of duplicates. If two schedules in one set ever carry the same number, FirstOrDefault yields one item for the door, whereas an outer join would yield two. A lookup keyed on set and number keeps the one-item behaviour: it holds its elements in the order they were read, and I take the first. A dictionary would throw on such a repeat, so it is not a safe replacement either.

The keys are nullable integers on both sides, with casts where the row values go in. I do that because the column types are not all certain to share one nullability, and a tuple key only matches when its parts have the same type. Null compares equal to null in such a tuple, just as it does under the present == on nullable values, so an odd row does not change its outcome. A missing key gives an empty sequence from a lookup, so the key and description remain null when nothing matches.

ValidateTimeSchedules has the same flaw in a smaller form. It loads the doors of all items, then all schedules, and only afterwards drops the items without a TimeScheduleKey. A request made up purely of elevators with floor groups still pays for the entire schedule table. I move that filter to the front and return an empty result when nothing is left. Otherwise the doors are loaded for the remaining keys, and schedules only for the sets of those doors.

The verdict is unchanged. Suppose a door named Lobby sits on a controller with QtyTimezones 3 and the item names a schedule that exists only in set 5. Today the search finds no row with that key and set 3, and the failure reads "Time schedule for [Lobby] is not available". Under the new lines set 5 is never read, the pair of 3 and that key is absent from the hash set, and the same failure comes out. A schedule that does belong to set 3 is read and passes. An elevator or an unknown door still drops out at the join, and failures keep the order of the items.

Both methods need schedules by set, so they share one reader that takes the sets, removes repeats and skips the query when there are none. The floor group reader follows the same shape. Each returns small private records rather than anonymous types, because the rows now cross a method boundary. I let the callers build their own index, since the listing looks up by set and number while validation asks about set and key.

Delete has a different cause with a similar effect. It loads the links and then, inside the loop, hands RemoveRange a query over AccessLevelDescriptions for each link. That query is enumerated synchronously, so the method blocks on the database once per link in the middle of otherwise asynchronous code. With 30 links that is one query for the links and 30 more for the descriptions.

One query can select every description for which a link of the group has the same Site, SSP and SSPAccessLevel, and a second loads the links, which makes two queries for 30 links as for one. Both stay tracked so that RemoveRange can mark them, and the HasChanges check still decides whether anything is saved. Two links with the same three values simply select the same description once. As today, the reads are not atomic, so a link created by someone else during the delete can still fall between them; I am not trying to solve that here.

I have to keep the descriptions query after the call to DeleteItems, where the loop is now. DeleteItems reaches the download step for changed access levels, and that probably depends on the links still being present. It also probably saves its own work, so both queries see what it leaves behind. Nothing about the method signatures changes, so whoever calls the service is unaffected, and the private readers concern only this class.

Tests should pin the outcomes first: a group mixing a door, an elevator, and a door whose schedule number does not exist in its set must list the same keys, descriptions and nulls as before. A floor group with the right number on another controller must not be picked up. Validation needs a wrong set, a right set, an elevator and an item without a schedule. Deleting should leave another group's links and descriptions alone. A command interceptor could also check that a group of doors only never queries FloorGroups, and that the number of queries Delete itself runs after DeleteItems does not grow with its links.

@@ -101,12 +101,15 @@
                 ParentKey = door.ControllerRecord.UniqueKey, door.ControllerRecord.QtyTimezones, level.TimeSchedule
             }).AsNoTracking().ToArrayAsync();
 
-        // All time schedules and floor groups are read once, so the matching below runs in memory
-        // rather than as one query per row.
-        var timeSchedules = await _context.TimeSchedules.AsNoTracking()
-            .Select(p => new { p.TimeScheduleSet, p.TimeSchedule1, p.UniqueKey, p.Description }).ToArrayAsync();
-        var floorGroups = await _context.FloorGroups.AsNoTracking()
-            .Select(p => new { p.Site, p.SSP, p.SSPFloorGroup, p.UniqueKey, p.Description }).ToArrayAsync();
+        // Only the schedule sets of these doors and the floor groups of these elevators are read,
+        // in at most one query each, and the matching below runs in memory. A lookup keeps its rows
+        // in the order read, so a repeated number still gives one item with the first match.
+        var timeSchedules = (await ReadTimeSchedules(
+                items.Where(p => !p.Elevator).Select(p => (int?)p.QtyTimezones)))
+            .ToLookup(t => (t.TimeScheduleSet, t.Number));
+        var floorGroups = (await ReadFloorGroups(accessLevelGroup.GroupId,
+                items.Where(p => p.Elevator).Select(p => (int?)p.TimeSchedule)))
+            .ToLookup(f => (f.Site, f.Controller, f.Number));
 
         return items.Select(p =>
         {
@@ -124,7 +127,7 @@
             // An elevator keeps its floor group number in the TimeSchedule column.
             if (p.Elevator)
             {
-                var floorGroup = floorGroups.FirstOrDefault(f => f.Site == p.Site && f.SSP == p.SSP && f.SSPFloorGroup == p.TimeSchedule);
+                var floorGroup = floorGroups[((int?)p.Site, (int?)p.SSP, (int?)p.TimeSchedule)].FirstOrDefault();
                 item.FloorGroupKey = floorGroup?.UniqueKey;
                 item.FloorGroupDescription = floorGroup?.Description;
             }
@@ -133,7 +136,7 @@
                 // A door's schedule must be in the set numbered by its controller's QtyTimezones
                 // and carry the level's TimeSchedule number. When there is no match, the key and
                 // description are left null.
-                var timeSchedule = timeSchedules.FirstOrDefault(t => t.TimeScheduleSet == p.QtyTimezones && t.TimeSchedule1 == p.TimeSchedule);
+                var timeSchedule = timeSchedules[((int?)p.QtyTimezones, (int?)p.TimeSchedule)].FirstOrDefault();
                 item.TimeScheduleKey = timeSchedule?.UniqueKey;
                 item.TimeScheduleDescription = timeSchedule?.Description;
             }
@@ -210,17 +213,16 @@
         var keys = (await GetItems(accessLevelGroup)).Select(p => p.UniqueKey).ToArray();
         var result = await DeleteItems(accessLevelGroup, keys);
 
-        // The links are loaded with tracking so that Remove below can mark them. Each link's
-        // descriptions are matched by Site, SSP and SSPAccessLevel.
-        var links = await _context.AccessLevelGroups
-            .Where(p => p.GroupID == accessLevelGroup.GroupId && p.SrcSystem == Globals.SourceSystem)
+        // Descriptions and links are loaded with tracking so that RemoveRange can mark them, in one
+        // query each however many links there are. A description goes when a link of the group has
+        // its Site, SSP and SSPAccessLevel.
+        var links = _context.AccessLevelGroups
+            .Where(p => p.GroupID == accessLevelGroup.GroupId && p.SrcSystem == Globals.SourceSystem);
+        var descriptions = await _context.AccessLevelDescriptions
+            .Where(p => links.Any(l => l.Site == p.Site && l.SSP == p.SSP && l.SSPAccessLevel == p.SSPAccessLevel))
             .ToListAsync();
-        foreach (var link in links)
-        {
-            _context.AccessLevelDescriptions.RemoveRange(_context.AccessLevelDescriptions
-                .Where(p => p.Site == link.Site && p.SSP == link.SSP && p.SSPAccessLevel == link.SSPAccessLevel));
-            _context.AccessLevelGroups.Remove(link);
-        }
+        _context.AccessLevelDescriptions.RemoveRange(descriptions);
+        _context.AccessLevelGroups.RemoveRange(await links.ToListAsync());
 
         // Saves only when something was marked, so a group without links causes no extra save.
         if (_context.HasChanges())
@@ -234,23 +236,66 @@
     /// </summary>
     public async Task<IEnumerable<ValidationFailure>> ValidateTimeSchedules(IEnumerable<AccessLevelGroupAddItem> items)
     {
-        // Only non-elevator doors are loaded. An item that has no time schedule key, or whose key
-        // is an elevator or an unknown door, falls out at the join and never fails.
-        var keys = items.Select(p => p.UniqueKey).ToArray();
+        // An item that names no time schedule never fails, so only the others are looked up.
+        var scheduled = items.Where(p => p.TimeScheduleKey.HasValue).ToArray();
+        if (scheduled.Length == 0)
+            return Array.Empty<ValidationFailure>();
+
+        // Only non-elevator doors are loaded. An item whose key is an elevator or an unknown door
+        // falls out at the join and never fails.
+        var keys = scheduled.Select(p => p.UniqueKey).ToArray();
         var doors = await _context.Doors.AsNoTracking()
             .Where(d => keys.Contains(d.UniqueKey) && !d.Elevator)
             .Select(d => new { d.UniqueKey, d.Description, d.ControllerRecord.QtyTimezones })
             .ToArrayAsync();
-        var timeSchedules = await _context.TimeSchedules.AsNoTracking()
-            .Select(p => new { p.UniqueKey, p.TimeScheduleSet }).ToArrayAsync();
+        var available = (await ReadTimeSchedules(doors.Select(d => (int?)d.QtyTimezones)))
+            .Select(t => (t.TimeScheduleSet, t.UniqueKey))
+            .ToHashSet();
 
         // A failure is produced when no time schedule has the given key within the door
         // controller's set (its QtyTimezones), and the failure names the door's description.
-        return items.Where(p => p.TimeScheduleKey.HasValue)
+        return scheduled
             .Join(doors, p => p.UniqueKey, d => d.UniqueKey, (p, d) => (p.TimeScheduleKey, d.Description, d.QtyTimezones))
-            .Where(p => !timeSchedules.Any(t => t.UniqueKey == p.TimeScheduleKey && t.TimeScheduleSet == p.QtyTimezones))
+            .Where(p => !available.Contains(((int?)p.QtyTimezones, p.TimeScheduleKey)))
             .Select(p => new ValidationFailure("Item", $"Time schedule for [{p.Description}] is not available"))
             .ToArray();
+    }
+
+    private record TimeScheduleRow(int? TimeScheduleSet, int? Number, Guid? UniqueKey, string? Description);
+
+    private record FloorGroupRow(int? Site, int? Controller, int? Number, Guid? UniqueKey, string? Description);
+
+    /// <summary>
+    /// The time schedules of the given sets; without any set, nothing is queried.
+    /// </summary>
+    private async Task<TimeScheduleRow[]> ReadTimeSchedules(IEnumerable<int?> timeScheduleSets)
+    {
+        var wanted = timeScheduleSets.Distinct().ToArray();
+        if (wanted.Length == 0)
+            return Array.Empty<TimeScheduleRow>();
+
+        return await _context.TimeSchedules.AsNoTracking()
+            .Where(t => wanted.Contains((int?)t.TimeScheduleSet))
+            .Select(t => new TimeScheduleRow(t.TimeScheduleSet, t.TimeSchedule1, t.UniqueKey, t.Description))
+            .ToArrayAsync();
+    }
+
+    /// <summary>
+    /// The floor groups with the given numbers on the controllers that the group has links on;
+    /// without any number, nothing is queried.
+    /// </summary>
+    private async Task<FloorGroupRow[]> ReadFloorGroups(int groupId, IEnumerable<int?> numbers)
+    {
+        var wanted = numbers.Distinct().ToArray();
+        if (wanted.Length == 0)
+            return Array.Empty<FloorGroupRow>();
+
+        return await _context.FloorGroups.AsNoTracking()
+            .Where(f => wanted.Contains((int?)f.SSPFloorGroup) &&
+                        _context.AccessLevelGroups.Any(l => l.GroupID == groupId && l.SrcSystem == Globals.SourceSystem &&
+                                                            l.Site == f.Site && l.SSP == f.SSP))
+            .Select(f => new FloorGroupRow(f.Site, f.SSP, f.SSPFloorGroup, f.UniqueKey, f.Description))
+            .ToArrayAsync();
     }
 
     private async Task Download(Audit.IFlexAudit audit, IEnumerable<DownloadItem> downloads)
